The clock wipe does not play the way it is described. On a new effect the first frame is drawn around the bitmap's corner. The second frame falls back behind the first, every later frame shows the previous frame's position, and the foreground never fills the bitmap before the effect ends. Changing a colour during play makes the wipe jump back to its start for one frame and leaves the old brushes undisposed. Make the wipe advance steadily around the centre, reach the full circle on the last frame, and hold its position when a colour changes.

The header comment promises a pie that grows clockwise from twelve and closes at the end of the duration. The present drawing does not deliver that, and the cause is mostly one thing: the position of the wipe lives in the `angle` field, which is written at the end of one DrawFrame and read at the start of the next. Whatever a frame shows is therefore always about an earlier moment.

I take the example from the comment on InitFirstFrame, a Duration of 1000 with a 50 ms interval, and assume `currentMs` runs 0, 50 and so on up to 950, which is probably how the base class counts. The first frame draws the seeded 18 degrees and then stores 360 times 0 over 1000, which is 0. So the second frame draws nothing of the foreground, the third is back at 18, and the frame at 950 draws what was stored at 900, namely 324 degrees. The wipe stutters at the start and stops 36 degrees short.

The first frame has a second fault. DrawFrame calls TranslateTransform before InitFirstFrame has filled in `width` and `height`, so on a new object both are still 0 and the origin stays in the top left corner. On a 40 by 20 bitmap the radius is 40, and the only part of that circle inside the bitmap is the quarter from three to six o'clock. The 18 degree wedge next to twelve falls outside, and the far corner, nearly 45 pixels away, is not painted by either pie.

The third fault is in the colour path. The `settingsChanged` flag leads to the same InitFirstFrame as the first frame does, and that method resets `angle` to one step. A colour changed at 500 ms makes that frame draw 18 degrees where it would otherwise draw 162, and the next frame is back at 180. The designer's colour controls assign `effect.Color` and `effect.BackColor` directly, so this is an ordinary thing to do while an effect plays. The same call also overwrites `brush` and `backBrush` without disposing of the pair it replaces.

I could patch each symptom: move the translate below the initialisation, skip the reset for colour changes, and store the angle before drawing. That keeps a field that must be right across frames and across two kinds of initialisation, which is how these faults came about. Elapsed time is already at hand in `currentMs`, so the angle can be worked out in the frame that uses it. Then there is nothing to seed, reset or carry over, and `angle`, `step`, `width` and `height` need not be fields at all.

The remaining choice is which moment a frame stands for. With plain `currentMs` over Duration the first frame shows 0 degrees and the one at 950 shows 342, so the circle still does not close. If a frame stands for the end of its own interval, the value becomes `currentMs` plus `frameInvervalMs`, over Duration. That gives 18 degrees on the first frame, the same opening value as today, then 36, 54 and onward, and exactly 360 at 950. It matches the evident intent of the existing one-step seed, so I choose it.

The result needs a ceiling, because durations are not always a multiple of the interval. With a Duration of 120 and frames at 0, 50 and 100, the new angles are 150, 300 and a raw 450 that is capped to 360. Today, if both values are whole numbers, 120 over 50 is cut to 2, so the same effect draws 180, then 0, then 150. A Duration shorter than one interval is worse: 30 over 50 would be cut to 0 and the step becomes infinite. The new sum simply reaches the cap and paints the whole foreground in its one frame.

If the base class also draws a frame at `currentMs` equal to Duration, the circle is full one frame earlier and stays full. That is harmless. Starting playback partway through an effect should also come out better: a first frame at 500 ms now draws 198 degrees at once, where the seed would have given 18.

The brush work becomes a small method of its own, with its counterpart for disposal shared with EndEffect. DrawFrame still calls it under the same condition, on the first frame or after a colour change, and still clears the flag first. With the angle no longer touched there, a colour changed at 500 ms gives a frame at 198 degrees in the new colour and then one at 216, which is what the comment on the flag should be able to promise.

I keep the rule about very short effects as it stands. With a Duration of 1 or less no brushes are made, and DrawFrame returns at its null check if there are none. Disposal goes inside the same Duration test, so brushes that already exist in that case are left alone as they are now. Disposal also sets both fields to null. Today EndEffect leaves references to disposed brushes behind, so an effect shortened to 1 ms and then played again would pass the null check and try to draw with one of them.

The transform stays the first thing DrawFrame does, so the graphics object is shifted even when the method returns early, as it is now on every frame after the first. It just reads the size from `bmp` in that same frame. I leave the halving in whole pixels alone, since the centre of the later frames is not in question.

Two leftovers go with the rewrite. The pen `p` is never used. The extra 30 degree pie starts at `angle` measured from three o'clock, not from twelve, so at 90 degrees it covers six to seven o'clock and the background pie paints over it at once, while at 300 it lies entirely within the foreground. With opaque colours it never shows. Only a partly transparent colour could let it through as a stray wedge, and losing that is an improvement.

I keep the two pies in their present order and do not fill the background first and lay the foreground on top. That would be shorter, but it would blend a translucent foreground over the background colour and could shift the boundary pixels. The literals 270 and 360 get names, because each now appears more than once and 270 makes sense only to someone who knows where GDI+ starts counting.

A test should drive a 1000 ms effect frame by frame and check four things: the first frame has foreground just right of twelve o'clock near the centre, the foreground area never shrinks from one frame to the next, the last frame is entirely foreground, and a colour changed halfway leaves the boundary where an unchanged run has it. A second run at 120 ms pins down the cap. The start value and the last value of `currentMs` still have to be checked against the base class, since the exact closing frame depends on them.

@@ -2,8 +2,8 @@
  * Draws a clock-face wipe: a pie in the foreground colour grows clockwise from twelve o'clock, the
  * rest of the bitmap takes the background colour, and the circle closes at the end of the
  * duration. The colour setters raise a flag, and the next DrawFrame then rebuilds the brushes
- * through InitFirstFrame, as it also does on the first frame. Each frame draws the angle stored at
- * the end of the previous frame.
+ * through CreateBrushes, as it also does on the first frame. Each frame works out its own angle
+ * from the elapsed time, so no position is carried from one frame to the next.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,14 @@
 
         /// <summary>
         /// Set by either colour setter only when the value really changes. DrawFrame clears it and
-        /// rebuilds the brushes, so a colour edited during play shows on the next frame.
+        /// rebuilds the brushes, so a colour edited during play shows on the next frame. The
+        /// position of the wipe does not depend on it.
         /// </summary>
         private bool settingsChanged = false;
+
+        // GDI+ angles run clockwise from three o'clock, so 270 is twelve o'clock.
+        private const float TwelveOClock = 270f;
+        private const float FullTurn = 360f;
 
         private Color _color;
         private Color _backColor;
@@ -62,15 +67,7 @@
 
         #region Temp Values
 
-        [NonSerialized]
-        int width;
-        [NonSerialized]
-        int height;
-
-        [NonSerialized]
-        float angle;
-        [NonSerialized]
-        float step;
+        // The brushes are made and disposed of as a pair, see CreateBrushes and DisposeBrushes.
         [NonSerialized]
         Brush brush;
         [NonSerialized]
@@ -94,64 +91,76 @@
         }
 
         /// <summary>
-        /// Caches the bitmap size. When Duration is above 1 it also makes both brushes and starts
-        /// the angle at one step. Example: Duration 1000 and a 50 ms frame interval give 20 steps
-        /// of 18 degrees. With a Duration of 1 or less no brush is made, and if none existed
-        /// before, DrawFrame stops at its null check.
-        /// </summary>
-        private void InitFirstFrame(Graphics gc)
-        {
-            width = bmp.Width;
-            height = bmp.Height;
-            angle = 0;
+        /// Makes both brushes from the current colours and disposes of the pair they replace. With
+        /// a Duration of 1 or less the brushes stay as they are, and if there are none, DrawFrame
+        /// stops at its null check.
+        /// </summary>
+        private void CreateBrushes()
+        {
             if (Duration > 1)
             {
-                float stepCount = this.Duration / frameInvervalMs;
-                step = 360 / stepCount;
-                angle = step;
+                DisposeBrushes();
                 brush = new SolidBrush(Color);
-                int r = Math.Min(width, height);
                 backBrush = new SolidBrush(BackColor);
             }
         }
 
+        /// <summary>
+        /// Disposes of both brushes and clears the fields, so DrawFrame never uses a disposed one.
+        /// </summary>
+        private void DisposeBrushes()
+        {
+            if (backBrush != null) backBrush.Dispose();
+            if (brush != null) brush.Dispose();
+            backBrush = null;
+            brush = null;
+        }
+
+        /// <summary>
+        /// Gives the degrees of foreground for the current frame. A frame stands for the end of its
+        /// own interval, so the first frame already shows one step and the last one closes the
+        /// circle. Example: Duration 1000 and a 50 ms frame interval give 18 degrees at 0 ms, 198
+        /// at 500 ms and 360 at 950 ms. The result never exceeds a full turn.
+        /// </summary>
+        private float GetSweep()
+        {
+            float frameEndMs = (float)currentMs + (float)frameInvervalMs;
+            return Math.Min(FullTurn, FullTurn * (frameEndMs / (float)Duration));
+        }
+
         protected override void DrawFrame(Graphics gc, bool firstFrame)
         {
+            int width = bmp.Width;
+            int height = bmp.Height;
             gc.TranslateTransform(width / 2, height / 2);
 
             if (firstFrame || settingsChanged)
             {
                 settingsChanged = false;
-                InitFirstFrame(gc);
+                CreateBrushes();
             }
 
             // The radius is the larger side, so the square from -r to r reaches past every corner
             // and the pie covers the whole bitmap.
             int r = Math.Max(width, height);
 
-            Pen p = Pens.Red;
             Rectangle rect = new Rectangle(-r,-r,r*2,r*2);
 
             if (brush == null) return;
 
-            // GDI+ angles run clockwise from three o'clock, so a start of 270 is twelve o'clock.
-            gc.FillPie(brush, rect, 270, angle);
-            if (angle < 360)
-            {
-                gc.FillPie(brush,rect,angle,30);
-                // A negative sweep runs anticlockwise from twelve and paints the remaining 360
-                // minus angle degrees in the background colour.
-                gc.FillPie(backBrush, rect, 270, angle-360);
-                // Sets the angle for the next frame from elapsed time. Example: currentMs 250 of a
-                // Duration of 1000 gives 90 degrees.
-                angle = (float)360 * ((float)currentMs / (float)Duration);
-            }
-          }
+            float sweep = GetSweep();
+            gc.FillPie(brush, rect, TwelveOClock, sweep);
+            if (sweep < FullTurn)
+            {
+                // A negative sweep runs anticlockwise from twelve and paints the rest of the
+                // circle in the background colour.
+                gc.FillPie(backBrush, rect, TwelveOClock, sweep - FullTurn);
+            }
+        }
 
         public override void EndEffect()
         {
-            if (backBrush != null) backBrush.Dispose();
-            if (brush != null) brush.Dispose();
+            DisposeBrushes();
             base.EndEffect();
         }
 
